BoundarySpc can only write a constraint that holds for the whole run. Adding BIRTH_DEATH to Options has no effect: the header does not mention it and no times are written, so a constraint that should start late or be released comes out permanent. With BIRTH_DEATH in Options, ToString should put that suffix after NODE or SET and before ID, and write a card with the birth and death times, 10 wide each, after the existing card. Callers set them as birth and death; unset, they mean 0 and 1E+20. Output without the option must stay the same.

The class writes one form of *BOUNDARY_SPC: a node or set id, a cid and six dof values, each 10 wide. As its opening comment says, ToString takes the NODE or SET suffix from Options, optionally adds _ID with an ID line, and then appends this.writeDyna(). There is no way to say when the constraint begins or ends. The properties stop at dofrz, and nothing holds a time.

The awkward part is that the omission is silent. Options is a plain list of strings, so a caller can add BIRTH_DEATH to it today and nothing objects. The header ignores the entry, and once writeDyna has been appended the text is returned as it is. The result is a well-formed keyword with a different meaning: the support is fixed from beginning to end. An engineer modelling a temporary support sees a model that is too stiff, with nothing in the deck to explain why.

The keyword has a place for this. BIRTH_DEATH is an optional suffix that sits between the NODE or SET choice and ID, and it brings one more card holding two real numbers. So I need three things: somewhere to keep the two times, the suffix in the right position, and the extra card after the existing one.

For switching it on, I follow the way the class already works, which is the Options list. An alternative is to write the card whenever one of the times differs from its default. That avoids a second step for the caller, but it makes the header depend on something other than Options and leaves no way to request the card with default values. ID is already an explicit entry in Options, so an explicit BIRTH_DEATH is the consistent choice. The cost is that setting birth without the option writes nothing, and I say so in the property comments.

The other tempting route is to append birth and death to GetDefinition2 and to Mydef, so that writeDyna emits them. I decide against it. Both tables describe eight integers that fill 80 characters, and their entries have to match. Adding two entries would affect every instance, including those without the option. Whether writeDyna breaks a line at 80 characters still has to be checked, and other code probably uses the same tables for reading. Leaving them alone means the first card keeps its current description, and the second card is written by ToString itself.

The defaults matter more than they seem to. A double property starts at 0, which is right for birth, but a death time of 0 is a poor thing to write when the caller only wanted a late start. So death starts at 1E+20, the usual value for a time that is never reached. I use a backing field with an initial value, as _options and _mainoption do, rather than a newer property syntax that the project's compiler may not accept. A caller who adds the option and sets only birth then gets a constraint that starts late and stays.

Next comes the width. An integer padded to 10 is easy, but a real number can easily need more characters than that, and in a fixed-width card an overlong field pushes the next one out of place. I format with the general format at 10 significant digits and drop one digit at a time until the text fits. At one digit even a negative number with a three-digit exponent takes seven characters, so every finite value fits. The invariant culture keeps the decimal separator a point on every machine.

Two values show the effect. A birth of 0.002 becomes 0.002 with five spaces in front, and an untouched death becomes 1E+20, also with five spaces in front, so the card is exactly 20 characters. A birth of 0.0123456789012 is too long at ten, nine and eight digits, and at seven it becomes 0.01234568, which fills the field exactly. The loss is in the eighth significant digit, which I accept as the price of the column width.

As a whole example, take an instance whose Options hold SET and BIRTH_DEATH, with birth at 0.002. Under the present lines the suffix is just SET, and the text ends with whatever writeDyna returns. Under the new lines the suffix is SET_BIRTH_DEATH, the same writeDyna text follows, and then comes the 20-character card. If ID is also present, the suffix becomes SET_BIRTH_DEATH_ID, with the ID line still ahead of the first card, because the new suffix is added before the ID part runs.

One detail needs care: where the new card begins. I do not want to assume that the text from writeDyna ends with a line break. If it does, adding another would leave a blank line between the cards; if it does not, the times would run on from the last dof. So the code looks at the end of the text, starts the card on a fresh line in either case, and finishes with a line break only if the text had one before. Whatever the surrounding writer expects at the end of a keyword therefore keeps holding.

Existing callers should notice nothing. The model code creates these objects, sets ids and dofs, and adds SET or NODE to Options; it does not add BIRTH_DEATH. For such an instance the new condition is false at both points, so no suffix and no card is added, and the ToString text is what it was. The only instances whose output changes are those that carry the option, which is the purpose of the work.

There are limits I leave in place on purpose. A death that is not later than birth is written as given, since the class does not judge the values of its other fields here either. An infinite or undefined time would also be written as a word, and that remains the caller's responsibility; the default already covers the case of no release. Reading a deck that contains the extra card is a separate matter, because it probably goes through the definition tables, which I do not touch.

The comments need to keep up. The opening description lists what ToString does, so it has to mention the new suffix and card. Options gains a short summary of the entries that are recognised and the sequence the header uses, because a caller cannot learn that from a list of strings. The note above GetDefinition2 should say that the two times are not among its getters, or someone will later add them there and break the match with Mydef.

Tests should first pin the unchanged case: with only SET, and with SET and ID, the text is identical to today's. Then, with BIRTH_DEATH, they should check the suffix position regardless of the order in which Options was filled, the default card with 0 and 1E+20, and a card with both times set. A long fraction and a very large number should each come out at exactly 10 characters. Finally, a check that the times start on their own line, with no blank line before them, covers the join with writeDyna.

@@ -2,8 +2,10 @@
  * Models the *BOUNDARY_SPC keyword: a node or set id, a cid and six dof values, each 10 wide.
  * These are described by a static type table built once and by per-instance getters in
  * GetDefinition2, in matching order. ToString builds the header from Options by choosing the NODE
- * or SET suffix and optionally adding _ID with an ID line, then appends this.writeDyna(). Names
- * always reports the SET form, whatever Options holds.
+ * or SET suffix, optionally adding _BIRTH_DEATH, and optionally adding _ID with an ID line, then
+ * appends this.writeDyna(). With BIRTH_DEATH present, a second card with the birth and death times
+ * follows; ToString writes it alone and neither table describes it. Names always reports the SET
+ * form, whatever Options holds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
     {
         private static readonly List<Tuple<Type, string, int>> Mydef;
 
+        /// <summary>
+        /// The entry in Options that turns on the birth and death card. The header repeats it after
+        /// an underscore.
+        /// </summary>
+        private const string BirthDeathOption = "BIRTH_DEATH";
+        /// <summary>
+        /// Death time of a constraint that is never released.
+        /// </summary>
+        private const double NoDeath = 1.0E20;
+        /// <summary>
+        /// Width in characters of each time on the birth and death card.
+        /// </summary>
+        private const int TimeWidth = 10;
+
         public List<Tuple<Type, string, int>> GetDefinition()
         {
             return Mydef;
@@ -33,6 +49,28 @@
         public Int64 dofrx { get; set; }
         public Int64 dofry { get; set; }
         public Int64 dofrz { get; set; }
+        /// <summary>
+        /// Time at which the constraint starts to act, 0 unless set. Written only when Options holds
+        /// BIRTH_DEATH.
+        /// </summary>
+        public double birth { get; set; }
+
+        private double _death = NoDeath;
+        /// <summary>
+        /// Time at which the constraint is released, 1E+20 unless set, which means never. Written
+        /// only when Options holds BIRTH_DEATH.
+        /// </summary>
+        public double death
+        {
+            get
+            {
+                return _death;
+            }
+            set
+            {
+                _death = value;
+            }
+        }
         /// <summary>
         /// Runs once per type and fills Mydef with eight 10-wide integer fields, 80 characters in
         /// all, matching GetDefinition2 entry for entry.
@@ -69,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// ToString recognises NODE, SET, BIRTH_DEATH and ID and ignores any other entry. The header
+        /// has NODE or SET first, then BIRTH_DEATH, then ID, whatever the order in this list.
+        /// </summary>
         public List<string> Options
         {
             get
@@ -112,6 +154,12 @@
                 }
             }
             myRet = myRet + myAdd;
+            // The birth and death suffix stands between the NODE or SET suffix and _ID.
+            bool hasBirthDeath = Options.Contains(BirthDeathOption);
+            if (hasBirthDeath)
+            {
+                myRet = myRet + "_" + BirthDeathOption;
+            }
             // With "ID" present, the header gains _ID and a line with the inherited ID
             // right-aligned in 10 characters follows. For example, 7 is written as nine spaces and
             // then 7.
@@ -126,12 +174,49 @@
                 myRet = myRet + "\n";
             }
             myRet = myRet + this.writeDyna();
+            if (hasBirthDeath)
+            {
+                myRet = AppendCard(myRet, FormatTime(birth) + FormatTime(death));
+            }
             return myRet;
         }
 
         /// <summary>
+        /// Puts card on a line of its own after text. The result ends with a line break only if text
+        /// did.
+        /// </summary>
+        private static string AppendCard(string text, string card)
+        {
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                return text + card + "\n";
+            }
+            return text + "\n" + card;
+        }
+
+        /// <summary>
+        /// Right-aligns value in TimeWidth characters, giving up significant digits until it fits.
+        /// For example, 0.0123456789012 is written as 0.01234568.
+        /// </summary>
+        private static string FormatTime(double value)
+        {
+            string text = "";
+            for (int digits = TimeWidth; digits > 0; digits--)
+            {
+                string format = "G" + digits.ToString(CultureInfo.InvariantCulture);
+                text = value.ToString(format, CultureInfo.InvariantCulture);
+                if (text.Length <= TimeWidth)
+                {
+                    break;
+                }
+            }
+            return text.PadLeft(TimeWidth);
+        }
+
+        /// <summary>
         /// Fresh getters per call that read this instance's values when invoked. Their order and
-        /// widths must equal Mydef's.
+        /// widths must equal Mydef's. The birth and death times are not among them, because ToString
+        /// writes their card itself.
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
